The hanger assembly handle only lets callers assign its linked assemblies, connector pieces and composite members as whole sequences. Changing one entry means rebuilding the sequence by hand, where it is easy to link an id twice or drop repeated pieces.

Callers should be able to add or remove a single entry in each collection, with the usual change notification. New entries go last and the remaining order is kept. Linking an id already present does nothing. Pieces and members may repeat, and removal takes only the first match. Callers should learn whether a link or removal changed anything. Whole-sequence assignment must behave as before.

The handle keeps each of its three collections in an array, and the public surface for changing them is one setter per collection. For LinkedHangerAssemblies, the setter compares references, copies the incoming sequence with ToArray, stores the copy and raises a notification named after the property. The header comment says that every collection setter replaces its array with a fresh copy and raises such a notification. That is a sound contract for replacing a collection, but it offers nothing for changing one entry.

A caller who wants to link one more assembly therefore has to read LinkedHangerAssemblies, build a longer sequence and assign it back. Removing an entry needs the same round trip with a filter. The pattern works, but each caller has to settle the details again: whether the id is already present, where the new entry goes, and what happens to repeated entries. These decisions belong to the handle, because it owns the arrays.

Repeated entries are where a hand-written version most easily goes wrong. Suppose the connector pieces are p, q, p and a caller wants to remove one p. The obvious filter, keeping everything that is not equal to p, leaves only q, so two pieces vanish instead of one. Using Except has the same effect and would also collapse any other duplicates. The setter accepts the result without complaint, since it only copies what it receives.

I give each collection its own pair of methods: LinkHangerAssembly and UnlinkHangerAssembly, AddConnectorPiece and RemoveConnectorPiece, and AddCompositeMember and RemoveCompositeMember. The alternative is to expose the collections as mutable lists. That would change the IEnumerable property types that callers use today, and a plain list would let entries change without any notification. Methods on the handle leave the properties exactly as they are.

Inside the methods I assign through the existing property setters rather than writing the fields directly. Each method builds a LINQ query over the current array and assigns it, and the setter turns it into a new array. A query object is never the same reference as the stored array, so the reference check does not skip it. The copy is made once, and the notification name stays in one place per collection. I extend the comment in the LinkedHangerAssemblies setter, because a later change there could otherwise overlook that it now receives lazy queries.

Links and the other two collections need different rules for duplicates. A link between two assemblies either exists or does not, so LinkHangerAssembly returns false when the id is already in the array, and no notification is raised. Take links A and B. Today, a caller who concatenates B without checking stores A, B, B and raises a notification. With the new method, linking B returns false and leaves A, B alone, while linking C returns true, stores A, B, C and raises one LinkedHangerAssemblies notification.

The setter still accepts repeated link ids, because existing assignments have to keep working. For that reason UnlinkHangerAssembly removes every occurrence of the id. If it removed only the first one, a caller could receive true and still find the assembly linked. With A, B, A stored, unlinking A leaves just B and returns true, and a second call returns false without a notification.

For connector pieces and composite members I allow repeats, since nothing in the handle says that they must be unique and a hanger can plausibly use the same part twice. Adding always succeeds, so those two methods return void. Removal finds the first match with Array.IndexOf and filters by position rather than by value. The pieces p, q, p therefore become q, p after removing p once. Matching pieces relies on the equality of ConnectorPiece, which still has to be checked: if the type does not override Equals and is a class, callers have to pass the same instance.

Order matters beyond display. The material exchange code takes the first entry of CompositeMemberIDs, so a new member must not displace the existing first one. Appending at the end guarantees that whenever the collection already has a member. Removing the first member does promote the next one, which is the natural result of removing it, and I see no reason to hide that from the caller.

Replacing the array rather than mutating it also protects readers. The category handle loops over ConnectorPieces with foreach, and a sequence obtained before a change keeps its contents, because the old array is never touched. A short summary on each property states this, so callers know that they have to read the property again after a change. It also fits the existing rule that the handle's arrays come from ToArray.

I do not add checks to the new methods that the setters do not have, such as verifying that an id belongs to an existing material. The setters accept any id today, and a stricter single-entry path would disagree with whole-sequence assignment. The header comment gains a line about single entries, so that it describes both ways of changing a collection. No new using directive is needed, because System and System.Linq are already imported for Guid and ToArray.

Tests should pin down the contents, the return value and the number of notifications for each method. The important cases are linking an existing id, unlinking an id that occurs twice, removing one of two equal pieces, and removing a member that is absent. One test should hold a sequence read before a change and confirm that it stays the same afterwards. Another should read the property inside a notification handler and see the new contents, since the setter stores the array before it calls OnPropertyChanged.

@@ -3,6 +3,7 @@
  * linked hanger assemblies, connector pieces and composite member ids. The constructor copies each
  * collection from the provider's typed HangerAssembly into a new array. Each collection setter
  * replaces its array with a fresh copy and raises a change notification named after the property.
+ * Single entries are added and removed by methods that assign through these same setters.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,9 @@
             }
         }
 
+        /// <summary>
+        /// Ids of the linked hanger assemblies. A sequence read earlier is not affected by later changes.
+        /// </summary>
         public IEnumerable<Guid> LinkedHangerAssemblies
         {
             get { return _linkedHangerAssemblies; }
@@ -58,12 +62,16 @@
                 // skipped, while any other sequence, even one with identical ids, is copied and
                 // raises a notification. A null value reaches ToArray and throws
                 // ArgumentNullException before the field or any notification changes.
+                // The single-entry methods assign lazy queries, which ToArray evaluates once here.
                 if (value == _linkedHangerAssemblies) return;
                 _linkedHangerAssemblies = value.ToArray();
                 OnPropertyChanged("LinkedHangerAssemblies");
             }
         }
 
+        /// <summary>
+        /// Connector pieces in order. A sequence read earlier is not affected by later changes.
+        /// </summary>
         public IEnumerable<ConnectorPiece> ConnectorPieces
         {
             get { return _connectorPieces; }
@@ -75,6 +83,9 @@
             }
         }
 
+        /// <summary>
+        /// Composite member ids in order. A sequence read earlier is not affected by later changes.
+        /// </summary>
         public IEnumerable<Guid> CompositeMemberIDs
         {
             get { return _idCompositeMembers; }
@@ -111,6 +122,64 @@
             return new ConsiderMaterialHandle<HangerAssemblyHandle>(considerListId, this);
         }
 
+        /// <summary>
+        /// Links a hanger assembly after the existing ones. Returns false if it is already linked.
+        /// </summary>
+        public bool LinkHangerAssembly(Guid hangerAssemblyId)
+        {
+            if (_linkedHangerAssemblies.Contains(hangerAssemblyId)) return false;
+            LinkedHangerAssemblies = _linkedHangerAssemblies.Concat(new[] { hangerAssemblyId });
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every link to a hanger assembly. Returns false if it is not linked.
+        /// </summary>
+        public bool UnlinkHangerAssembly(Guid hangerAssemblyId)
+        {
+            if (!_linkedHangerAssemblies.Contains(hangerAssemblyId)) return false;
+            LinkedHangerAssemblies = _linkedHangerAssemblies.Where(id => id != hangerAssemblyId);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a connector piece after the existing ones. Equal pieces may repeat.
+        /// </summary>
+        public void AddConnectorPiece(ConnectorPiece connectorPiece)
+        {
+            ConnectorPieces = _connectorPieces.Concat(new[] { connectorPiece });
+        }
+
+        /// <summary>
+        /// Removes the first equal connector piece. Returns false if there is none.
+        /// </summary>
+        public bool RemoveConnectorPiece(ConnectorPiece connectorPiece)
+        {
+            int index = Array.IndexOf(_connectorPieces, connectorPiece);
+            if (index < 0) return false;
+            ConnectorPieces = _connectorPieces.Where((piece, i) => i != index);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a composite member id after the existing ones. Ids may repeat.
+        /// </summary>
+        public void AddCompositeMember(Guid memberId)
+        {
+            CompositeMemberIDs = _idCompositeMembers.Concat(new[] { memberId });
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of a composite member id. Returns false if there is none.
+        /// </summary>
+        public bool RemoveCompositeMember(Guid memberId)
+        {
+            int index = Array.IndexOf(_idCompositeMembers, memberId);
+            if (index < 0) return false;
+            CompositeMemberIDs = _idCompositeMembers.Where((id, i) => i != index);
+            return true;
+        }
+
         #endregion
     }
 }
